The preview can end up showing the wrong file. If the user picks another file while the previous one is still loading, a late answer replaces the preview of the file now selected, and for a PDF it then stays there. The loading state is also unreliable: it ends as soon as any request finishes, or when the same PDF is passed in again while it is still being fetched. The preview must always belong to the selected file, and loading must last until that file's request has ended. A PDF already loaded must still not be requested again.

OnParametersSetAsync treats each parameter set as if it ran alone. It raises chargementApercu, awaits one of the two loading paths, and lowers the flag in the finally block. Blazor does not wait for that task before delivering new parameters, so a second run can start while the first is suspended on its request. Both runs then share html, contenuPdf, idFichierApercu and chargementApercu, and nothing ties an answer to the file it was requested for.

The PDF path shows this most clearly. Suppose file 12 is selected and its preview is slow, then file 15 is selected. The present lines set contenuPdf to empty and idFichierApercu to 12, then to empty and 15. If 15 answers first, contenuPdf holds 15 and the flag goes to false. When 12 answers, ChargerApercu assigns contenuPdf without checking which file is selected, so the bytes of 12 sit under the selection of 15.

That state does not heal itself. idFichierApercu is 15, so every later parameter set for file 15 meets the equality check and returns without a request. The user keeps looking at the wrong document until a different file is chosen. In a tool for reading the documents of a dossier, this is worse than an error, because nothing on the screen says that the content is wrong.

The early return has a second effect. Fichier is a complex type, so a parent that renders again causes another parameter set even when the file is the same. If that happens while file 12 is in flight, the run finds idFichierApercu equal to 12, returns, and the finally block sets chargementApercu to false. contenuPdf is still empty at that moment, so the component claims to be ready with nothing to show.

XML has the same race. If annex 7 is requested and then annex 8, and 8 answers first, html ends up with the markup of 7. There is also no clearing for another annex: html keeps the former text while the next one loads, and if that request throws, the old markup stays in place under the new selection. Unlike the PDF case, a later parameter set fetches it again, so the wrong text can be corrected, but only by chance.

For the flag I give each parameter set a number from a counter and let the finally block lower chargementApercu only when its own number is still the latest. The order in which runs finish then no longer matters. A run that throws while it is the latest still lowers the flag, as today, and an overtaken run leaves it alone whether it succeeds or fails. A plain increment is enough, since component code runs on the renderer's synchronization context.

I consider cancelling the previous request instead. HttpClient accepts a token, but whether GenererApercu does would still have to be checked, and cancellation would bring an exception to catch in each path. It also does not remove the need for a check, because an answer can already be complete when the cancellation arrives. Ignoring an outdated answer costs some wasted transfer but works the same way for both kinds of file.

The number is the right test for XML answers. XML is fetched on every parameter set, so two requests for the same annex can overlap, and the later one should win even though the identifier is equal. ChargerXml therefore receives the number and returns before touching html when it has been overtaken. It also sets html to null when the annex differs from the one html belongs to, which is the value the field has before any annex has loaded. A repeat for the same annex keeps its text while it is refreshed.

For the PDF the number would be the wrong test. If file 12 is in flight and the parent merely renders again, the number moves on, yet the answer for 12 is exactly what is wanted. Dropping it would leave contenuPdf empty with idFichierApercu at 12, and the equality check would then prevent any new request. So a PDF answer is compared with idFichierApercu: it is stored as long as that field still names its file.

The same rule handles a detour through an XML annex. Selecting 12, then an annex, then 12 again leaves idFichierApercu at 12 throughout, so an answer that arrives in the meantime is kept and no second request is made. Going from 12 to 15 and back to 12 does start a new request, as it does now. Should the first answer for 12 arrive late in that sequence, it is stored too, which is harmless because it is the right file.

A repeated parameter set for the same PDF must wait rather than return at once. I keep the running task in chargementPdf and have the repeat await Task.WhenAny on it. For a finished task that completes immediately, so a loaded preview costs nothing. For a running one the flag stays true until it ends. WhenAny also does not rethrow: a failure is reported by the run that started the request, and later renders of the same file stay silent and do not retry, which matches the present behaviour.

ChargerApercu is public, so it keeps its name, its lack of parameters and its Task return type. I let it record the identifier and the task itself, otherwise a direct call for a file not yet recorded would have its answer thrown away. One consequence is that a parameter set following such a direct call recognises the file and does not fetch it again. The actual request moves into a private method that takes the identifiers as arguments, so the comparison after the await uses the value that was sent. The component parameters do not change, which matters because the code in the Parapheur module passes the file through nameof(Apercu.Fichier).

With the first example under the new lines, file 12 is requested with number 1 and file 15 with number 2. The answer for 15 is stored and run 2 lowers the flag. When 12 answers, idFichierApercu is 15, so the method returns before encoding the bytes, and run 1 leaves the flag untouched. In the repeated-render example, run 2 waits on the request of run 1, so chargementApercu stays true until contenuPdf holds the data URI of 12.

Some things I leave as they are on purpose. A null result for the current file still throws in Convert.ToBase64String, a failed request that has been overtaken still surfaces from its own run, and the XML response status is still not examined. Tests should hold client answers back with task completion sources and release them out of order for two PDFs and for two annexes. They should also repeat the same PDF before and after completion, checking the flag and that one request was sent, and pass through an annex and back while a PDF is pending.

@@ -2,9 +2,10 @@
  * Shows a preview of one file of a dossier. XML annexes are fetched as text over HttpClient, with
  * relative temp paths rewritten to absolute URLs. Other files are fetched only when
  * EstMenuElementsRecus is set: they come back as bytes from the visualisation client and are
- * turned into a PDF data URI. OnParametersSetAsync picks the path on each parameter change, keeps
- * chargementApercu true while loading, and uses idFichierApercu so the same PDF is not fetched
- * twice.
+ * turned into a PDF data URI. OnParametersSetAsync picks the path on each parameter change and
+ * uses idFichierApercu so the same PDF is not fetched twice in a row. Parameters can change while
+ * a request is running: only the latest parameter set may clear chargementApercu or store XML, and
+ * a PDF answer is stored only while idFichierApercu still names its file.
  */
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -50,6 +51,10 @@
 
         private string html;
         /// <summary>
+        /// Identifier of the file html belongs to; null until a first XML file is requested.
+        /// </summary>
+        private int? idFichierXml;
+        /// <summary>
         /// Stays empty until a PDF preview has loaded, and stays empty if the returned bytes are
         /// empty.
         /// </summary>
@@ -59,12 +64,21 @@
         /// fail unless a file has that identifier.
         /// </summary>
         private int idFichierApercu = -99;
+        /// <summary>
+        /// Request for the PDF of idFichierApercu, running or finished.
+        /// </summary>
+        private Task chargementPdf = Task.CompletedTask;
+        /// <summary>
+        /// Number of the latest parameter set; a loading with a lower number has been overtaken.
+        /// </summary>
+        private int numeroChargement;
         private bool chargementApercu = true;
 
         protected override async Task OnParametersSetAsync()
         {
-            // The finally block clears this flag on every exit, including the early return and any
-            // exception thrown while loading.
+            // The finally block clears this flag for the latest parameter set only, also when its
+            // loading throws; an overtaken one leaves the flag to the set that replaced it.
+            int numero = ++numeroChargement;
             chargementApercu = true;
             try
             {
@@ -72,28 +86,20 @@
                 // XML is refetched on every parameter set, unlike PDFs.
                 if (!string.IsNullOrEmpty(Fichier.Nom) && Fichier.Nom.ToLower().EndsWith(".xml"))
                 {
-                    await ChargerXml();
+                    await ChargerXml(numero);
                 }
                 else if (EstMenuElementsRecus)
                 {
-                    // For the same file, the request is skipped and the current contenuPdf is
-                    // kept; this return also skips base.OnParametersSetAsync.
-                    if (idFichierApercu == Fichier.Identifiant)
-                    {
-                        return;
-                    }
-                    // Cleared before the request so the previous file's preview is not kept; the
-                    // id is recorded before loading, so a failed load is not retried for the same
-                    // file.
-                    contenuPdf = string.Empty;
-                    idFichierApercu = Fichier.Identifiant;
-                    await ChargerApercu();
+                    await PreparerPdf();
                 }
                 await base.OnParametersSetAsync();
             }
             finally
             {
-                chargementApercu = false;
+                if (numero == numeroChargement)
+                {
+                    chargementApercu = false;
+                }
             }
         }
 
@@ -102,11 +108,41 @@
             await base.OnInitializedAsync();
         }
 
-        public async Task ChargerApercu()
-        {
+        private async Task PreparerPdf()
+        {
+            if (idFichierApercu == Fichier.Identifiant)
+            {
+                // Same file: no new request, only a wait for the one that may still be running.
+                // WhenAny does not rethrow; a failure is reported by the set that started it.
+                await Task.WhenAny(chargementPdf);
+                return;
+            }
+            // Cleared before the request so the previous file's preview is not kept.
+            contenuPdf = string.Empty;
+            await ChargerApercu();
+        }
+
+        /// <summary>
+        /// Requests the PDF of the current file. The id is recorded before loading, so a failed
+        /// load is not retried for the same file.
+        /// </summary>
+        public Task ChargerApercu()
+        {
+            idFichierApercu = Fichier.Identifiant;
+            chargementPdf = ObtenirPdf(IdentifiantDossier, Fichier.Identifiant);
+            return chargementPdf;
+        }
+
+        private async Task ObtenirPdf(int idDossier, int idFichier)
+        {
+            var apercu = await ClientVisualisation.GenererApercu(idDossier, idFichier);
+            // Another PDF has been requested in the meantime: contenuPdf is no longer for this file.
+            if (idFichierApercu != idFichier)
+            {
+                return;
+            }
             // Convert.ToBase64String throws on a null array, so a null result from the client ends
             // in an exception here.
-            var apercu = await ClientVisualisation.GenererApercu(IdentifiantDossier, Fichier.Identifiant);
             string apercuB64 = System.Convert.ToBase64String(apercu);
             if (!string.IsNullOrEmpty(apercuB64))
             {
@@ -152,10 +188,21 @@
             }
         }
 
-        private async Task ChargerXml()
-        {
+        private async Task ChargerXml(int numero)
+        {
+            // The text of another annex is dropped at once; a refresh of the same one keeps it.
+            if (idFichierXml != this.Fichier.Identifiant)
+            {
+                this.html = null;
+                idFichierXml = this.Fichier.Identifiant;
+            }
             var actionResult = await this.HttpClient.GetAsync($"ParapheurDossiers/ObtenirAnnexeXml?idAnnexe={this.Fichier.Identifiant}");
             var xml = await actionResult.Content.ReadAsStringAsync();
+            // A later parameter set has taken over, so this answer is outdated.
+            if (numero != numeroChargement)
+            {
+                return;
+            }
             var urlSocleWeb = Configuration.ObtenirUrlSocleWeb();
             // Prefixes each occurrence of the relative temp path with the base web URL, so
             // resources referenced by the returned markup resolve against that server.
